Several of the dictionary-entry tests only count results where their comments claim specific entries or a specific order. The Filter, Label and Sort list checks assert a count of 2 but never which two entries came back. The module lookup is said to follow Sort order, yet Water holds a single entry, so order is never tested. The duplicate-label check reuses the first entry's value, so a refusal over the value would pass it too. The import test never looks at the imported Value and Sort, nor at whether the skipped Male row changed the stored entry.

The tests have the right shape, but several assertions are weaker than the comments above them. In several places where a comment names entries, the assertion checks only TotalCount. A service that returned the wrong two rows would still pass. So would one that ignored Sort, or one that refused a duplicate for a different reason. I want each assertion to pin what its comment already states. I will drop none of the existing checks.

Take the list filters in Entry_crud_and_list_filters first. Filter = sex is described as "both Sex entries, but not Red". The Label filter "ale" is described as matching Male and Female. Sort = 1 is described as matching Male and Red across dictionaries. Each of these is checked only with Assert.Equal(2, ...TotalCount). Suppose the Sort filter were broken so that it matched Female and Red. The count would still be 2 and the test would pass. I will keep each count check and add a comparison of the returned labels. The paged list promises no order, so I compare the labels after sorting them with Order(). For Filter = sex the expected labels are Female and Male. For Label = "ale" they are Female and Male. For Sort = 1 they are Male and Red. The Value = "F" and Pid = color lines already use Assert.Single on the label, so they stay as they are.

The update and delete steps share that weakness. After the update, only the new label "Man" is read back, even though the update DTO also carries Pid = sex. I will read the entry once and also assert that its Pid is still sex. After the delete, the comment says Sex is left with "only Female", but the test checks only a count of 1. Deleting Female instead of Male would leave the count at 1 and pass. I will keep the count and also take the single remaining item, which must be Female.

The create test has a subtler flaw. EntryAsync takes a value parameter whose default is "v". The first Male entry and the duplicate both use that default. The refused call EntryAsync(sex, "Male", 2) therefore repeats both the label and the value. If the service rejected duplicate values in a dictionary rather than duplicate labels, this test would still pass, yet the comment says the label is what is refused. I will keep the existing refusal. After it I add a second attempt that uses the same label with the value "M2" and must also throw BusinessException. Then I check that Sex still holds exactly one entry, so neither refused create left anything behind. I do not add the reverse case of a new label with a repeated value. Nothing in the file says whether that is allowed, and a test must not guess at a rule.

For Entries_by_dictionary_name_pid_and_module, the header comment says the lookups by name, by Pid and by module all return entries in Sort order. The name and Pid lookups on Sex already compare the exact sequence ["Male", "Female"]. Female, with sort 2, is inserted before Male, with sort 1, so insertion order and Sort order differ and the check means something. The module lookup cannot show this. The Water dictionary Color holds only Red, and a single element has no order. I will add a second Color entry, Blue, with sort 0, inserted after Red. Then insertion order gives Red, Blue and Sort order gives Blue, Red. Today the assertion for GetAllByModuleNameAsync("Water") is Assert.Single(...).Label == "Red". With Blue present, that check would fail. I will replace it with an exact sequence comparison against ["Blue", "Red"]. This is stricter than before. It still proves that the Sex entries from CommonService are excluded, because an extra item would break the equality, and it now proves the order as well.

Adding Blue touches nothing else in that test. GetAllByName("Sex") and GetAllByPid(sex) work only with Sex, and Blue sits under Color. The comment about the Female and Male insertion order needs a small update so that it also explains Red and Blue. I will also tighten the GetAllByName("Sex", "CommonService") line. It checks only TotalCount == 2 today. I will keep that and add the same ordered label comparison that the module-less call already makes. A lookup that applied the module filter but lost the Sort ordering would otherwise go unnoticed.

The import test checks that Female is the only inserted row, with the right Pid, and that Sex ends up as Male then Female. Two claims are left open. The first is that the row's Value and Sort columns reach the new entry. The second is that the comment says Male "is skipped", meaning the stored entry is left alone. The stored Male was created with the default value "v", and the import row for Male carries "M". An import that updated existing labels in place would still return only Female as inserted and still list Male then Female. The only visible difference would be Male's value becoming "M". I will assert that the inserted entry has Value "F" and Sort 2. I will also read GetAllByPid(sex) once and assert that its first item, Male by the existing order check, still has Value "v".

Two assumptions rest on the DTO shapes. I assume DataDictionaryDetailDto exposes Value and Sort next to Label and Pid, which the create DTO's fields and the existing use of inserted.Pid make likely. I assume the Items of the lookup results can be indexed, as ABP's list result types usually allow. For Value and Sort I use plain Assert.Equal calls instead of a tuple, so the test compiles whether Sort is an int or a nullable int.

None of this changes the service or what callers get from it. Only the test file changes, and every existing assertion survives either unchanged or in a stricter form. The one replaced assertion is the Assert.Single on the Water lookup, and the exact two-element sequence that replaces it is strictly stronger. Each comment I touch now describes what its assertion checks: the sorted label comparison, the Sort 1 list that leaves out Female, the Red and Blue insertion order, and the skipped Male keeping its value.

@@ -37,22 +37,33 @@
         await EntryAsync(color, "Red", 1);
 
         // Filter takes a Guid here and selects the entries of that dictionary: both Sex entries,
-        // but not Red.
-        Assert.Equal(2, (await Service.GetListAsync(new DataDictionaryDetailGetListInput { Filter = sex })).TotalCount);
+        // but not Red. Labels are compared sorted so the check does not rest on the list's order.
+        var bySex = await Service.GetListAsync(new DataDictionaryDetailGetListInput { Filter = sex });
+        Assert.Equal(2, bySex.TotalCount);
+        Assert.Equal(["Female", "Male"], bySex.Items.Select(x => x.Label).Order());
         Assert.Equal("Red", Assert.Single((await Service.GetListAsync(new DataDictionaryDetailGetListInput { Pid = color })).Items).Label);
         // "ale" is a substring of both Male and Female, so the Label filter matches partially.
-        Assert.Equal(2, (await Service.GetListAsync(new DataDictionaryDetailGetListInput { Label = "ale" })).TotalCount);
+        var byLabel = await Service.GetListAsync(new DataDictionaryDetailGetListInput { Label = "ale" });
+        Assert.Equal(2, byLabel.TotalCount);
+        Assert.Equal(["Female", "Male"], byLabel.Items.Select(x => x.Label).Order());
         // Only Female has a value containing "F". Red uses the default value "v".
         Assert.Equal("Female", Assert.Single((await Service.GetListAsync(new DataDictionaryDetailGetListInput { Value = "F" })).Items).Label);
         // Sort 1 matches Male and Red, which are in different dictionaries, so this filter ignores
-        // the parent.
-        Assert.Equal(2, (await Service.GetListAsync(new DataDictionaryDetailGetListInput { Sort = 1 })).TotalCount);
+        // the parent. Female, with sort 2, is left out.
+        var bySort = await Service.GetListAsync(new DataDictionaryDetailGetListInput { Sort = 1 });
+        Assert.Equal(2, bySort.TotalCount);
+        Assert.Equal(["Male", "Red"], bySort.Items.Select(x => x.Label).Order());
 
         await Service.UpdateAsync(male.Id, new CreateUpdateDataDictionaryDetailDto { Pid = sex, Label = "Man", Value = "M", Sort = 1 });
-        Assert.Equal("Man", (await Service.GetAsync(male.Id)).Label);
+        var updated = await Service.GetAsync(male.Id);
+        Assert.Equal("Man", updated.Label);
+        // The update keeps the entry under Sex.
+        Assert.Equal(sex, updated.Pid);
         await Service.DeleteAsync(male.Id);
         // Deleting Male leaves Sex with only Female.
-        Assert.Equal(1, (await Service.GetListAsync(new DataDictionaryDetailGetListInput { Pid = sex })).TotalCount);
+        var remaining = await Service.GetListAsync(new DataDictionaryDetailGetListInput { Pid = sex });
+        Assert.Equal(1, remaining.TotalCount);
+        Assert.Equal("Female", Assert.Single(remaining.Items).Label);
     }
 
     [Fact]
@@ -64,6 +75,10 @@
         await EntryAsync(sex, "Male", 1);
         // The same label in the same dictionary is refused even with a different Sort.
         await Assert.ThrowsAsync<BusinessException>(() => EntryAsync(sex, "Male", 2));
+        // It is refused with a different Value as well, so only the label collides, and neither
+        // refused entry is stored.
+        await Assert.ThrowsAsync<BusinessException>(() => EntryAsync(sex, "Male", 2, "M2"));
+        Assert.Equal(1, (await Service.GetListAsync(new DataDictionaryDetailGetListInput { Pid = sex })).TotalCount);
         // The same label is accepted under another dictionary, so labels are unique per
         // dictionary, not overall.
         await EntryAsync(await DictionaryAsync("Person"), "Male", 1);
@@ -74,20 +89,24 @@
     {
         var sex = await DictionaryAsync("Sex");
         var color = await DictionaryAsync("Color", "Water");
-        // Female, with sort 2, is added before Male, with sort 1, so the lookups below prove they
-        // order by Sort.
+        // Female, with sort 2, is added before Male, with sort 1, and Red, with sort 1, before Blue,
+        // with sort 0, so the lookups below prove they order by Sort.
         await EntryAsync(sex, "Female", 2);
         await EntryAsync(sex, "Male", 1);
         await EntryAsync(color, "Red", 1);
+        await EntryAsync(color, "Blue", 0);
 
         Assert.Equal(["Male", "Female"], (await Service.GetAllByName("Sex")).Items.Select(x => x.Label));
-        Assert.Equal(2, (await Service.GetAllByName("Sex", "CommonService")).TotalCount);
+        var byNameAndModule = await Service.GetAllByName("Sex", "CommonService");
+        Assert.Equal(2, byNameAndModule.TotalCount);
+        Assert.Equal(["Male", "Female"], byNameAndModule.Items.Select(x => x.Label));
         // Sex exists only in CommonService, so naming module Water must throw
         // EntityNotFoundException rather than return an empty list.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Service.GetAllByName("Sex", "Water"));
         Assert.Equal(["Male", "Female"], (await Service.GetAllByPid(sex)).Items.Select(x => x.Label));
-        // Lookup by module goes through the parent: Red belongs to Color, the dictionary in Water.
-        Assert.Equal("Red", Assert.Single((await Service.GetAllByModuleNameAsync("Water")).Items).Label);
+        // Lookup by module goes through the parent: Red and Blue belong to Color, the dictionary in
+        // Water, and no Sex entry is returned. Blue, with sort 0, comes first.
+        Assert.Equal(["Blue", "Red"], (await Service.GetAllByModuleNameAsync("Water")).Items.Select(x => x.Label));
     }
 
     [Fact]
@@ -103,6 +122,13 @@
         var inserted = Assert.Single(result.Items);
         // The inserted entry's Pid is set to the id of the dictionary found by module and name.
         Assert.Equal(("Female", sex), (inserted.Label, inserted.Pid));
-        Assert.Equal(["Male", "Female"], (await Service.GetAllByPid(sex)).Items.Select(x => x.Label));
+        // The Value and Sort columns of the row are carried into the inserted entry.
+        Assert.Equal("F", inserted.Value);
+        Assert.Equal(2, inserted.Sort);
+        var stored = (await Service.GetAllByPid(sex)).Items;
+        Assert.Equal(["Male", "Female"], stored.Select(x => x.Label));
+        // Skipping Male leaves the stored entry as it was: its value stays "v" and is not replaced
+        // by the row's "M".
+        Assert.Equal("v", stored[0].Value);
     }
 }
